The test helper that runs the program deals badly with failures. If the program hangs, the test waits forever. If it crashes before writing out.txt, the test fails with a bare file-not-found error, the crash text on standard error is thrown away, and the temporary folder is left behind. A run that stops before its final Console.ReadKey, or writes a short out.txt, also fails with an unhelpful exception instead of a clear assertion.

Every such run should fail promptly and clearly, show the program's standard error, and always clean up its folder.

Run creates a random folder under the temp path and writes params.txt there. It starts `dotnet Program.dll` with all three streams redirected, starts reading standard error with a discarded `ReadToEndAsync`, and reads standard output synchronously to the end. It then waits for exit, reads out.txt, deletes the folder and returns. This is fine when the program behaves. The helper exists to catch programs that misbehave, though, and in those cases it copes poorly.

The first problem is a hang. `StandardOutput.ReadToEnd()` blocks until the child closes its output, and only then does `WaitForExit()` run, with no timeout. Suppose the program waits for something, for example an extra line it expects and that params.txt does not supply, or a loop that never ends. Then the test never finishes and the whole suite stalls. Adding a timeout to `WaitForExit` alone does not help, because the synchronous read comes first. Both streams have to be read asynchronously before the wait with a limit. On timeout the process tree is killed with `Kill(true)`, which matters because the child is `dotnet` hosting the app, and the test then fails with a message.

The second problem is a crash. Suppose params.txt holds something the program cannot parse and it throws before it writes out.txt. Today `File.ReadAllLines` throws FileNotFoundException naming a random temp path. The `Directory.Delete` after it never runs, so the folder stays. The exception the program printed went to standard error, which was read into a task nobody looks at. So the one useful piece of information is lost. I keep the standard error task and put its text in the failure message. Whether out.txt is present gets its own assertion, with that text attached.

Cleanup should not depend on how far the run gets. I could check `File.Exists` before reading and delete the folder before asserting. That still leaks the folder if writing params.txt or `Process.Start` itself throws, for instance when the params file cannot be written or `dotnet` is not on the path. Wrapping everything after `Directory.CreateDirectory` in try/finally with the delete in the finally covers every exit path. That includes the new assertions and the timeout exception. The cost is re-indenting the body of Run, which I accept. The process is disposed by its `using` before the finally runs, and after a kill I wait for the exit, so the folder should be free to delete.

The comment above Run says standard input is redirected "so the final Console.ReadKey throws after all output is written". The tests rely on that throw being the only reason the program ends. If the program throws earlier, after it has created out.txt but before it reaches ReadKey, the helper cannot tell the difference today. An unhandled exception from `Console.ReadKey` probably carries a stack trace with a `ReadKey` frame on standard error. So asserting that standard error contains "ReadKey" pins the expected way of ending. When it fails, the message shows whatever exception the program actually died of. This sharpens a check and loosens none.

For the timeout failure I throw a TimeoutException rather than calling `Assert.Fail`, which older xunit versions lack. The limit goes in a named constant, `ExitTimeoutMilliseconds`, set to 60000, so the message can quote it. After `WaitForExit(int)` returns true I still read `stdout.Result`, which waits for the end of the stream. The returned lines are split exactly as before, and out.txt is read with `File.ReadAllLines` on the same path. Successful runs therefore return the same tuple as today. The new `Task<string>` locals need `System.Threading.Tasks` to be imported.

AssertRun has a smaller gap of the same kind. It slices `run.outTxt[x.Length..]` and compares the slice with three empty strings. When out.txt is short, say one line where two points are expected, the slice `[2..]` of a one-element array throws ArgumentOutOfRangeException before any assertion reports. An explicit `Assert.Equal(x.Length + 3, run.outTxt.Length)` ahead of the slice turns that into "expected 5, actual 1". The slice comparison already required exactly this length, so the check is no looser, only clearer.

Take the three existing cases as examples. `EquallySpacedNodesWithExp` should behave exactly as before. The program writes one X= line and four out.txt lines, and standard error holds the ReadKey exception, so every new assertion passes. The folder is removed in the finally rather than inline. Now take a hypothetical run whose params leave the program waiting for more input. Today it blocks in `ReadToEnd` with no end. Afterwards it is killed after 60 seconds, the test fails with a TimeoutException showing standard error, and the folder is deleted.

What has to stay fixed: the tuple shape of Run and every value it returns on success, the three facts and their expected numbers, and the precision of 9 in the comparisons. Nothing outside this test class calls Run or AssertRun, so the only callers affected are the three facts. They pass the same arguments and get the same results as before.

@@ -2,34 +2,53 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace 计算方法CS.Tests
 {
     public class ProgramTests
     {
+        // How long a run may take before the program is taken to hang and is killed.
+        const int ExitTimeoutMilliseconds = 60000;
+
         // Runs the built program in a fresh folder holding params.txt, with standard input
-        // redirected so the final Console.ReadKey throws after all output is written.
+        // redirected so the final Console.ReadKey throws after all output is written. The folder
+        // is removed however the run ends; a run that hangs, writes no out.txt or stops before
+        // that ReadKey fails with the program's standard error in the message.
         static (string[] stdout, string[] outTxt) Run(params string[] paramsLines)
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
-            File.WriteAllLines(Path.Combine(dir, "params.txt"), paramsLines);
-            var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Program.dll") + "\"")
+            try
             {
-                WorkingDirectory = dir,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            };
-            using (Process process = Process.Start(start))
+                File.WriteAllLines(Path.Combine(dir, "params.txt"), paramsLines);
+                var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Program.dll") + "\"")
+                {
+                    WorkingDirectory = dir,
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                };
+                using (Process process = Process.Start(start))
+                {
+                    Task<string> stderr = process.StandardError.ReadToEndAsync();
+                    Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+                    if (!process.WaitForExit(ExitTimeoutMilliseconds))
+                    {
+                        process.Kill(true);
+                        process.WaitForExit();
+                        throw new TimeoutException("The program did not exit within " + ExitTimeoutMilliseconds + " ms; standard error:" + Environment.NewLine + stderr.Result);
+                    }
+                    string outPath = Path.Combine(dir, "out.txt");
+                    Assert.True(File.Exists(outPath), "The program wrote no out.txt; standard error:" + Environment.NewLine + stderr.Result);
+                    Assert.True(stderr.Result.Contains("ReadKey"), "The program stopped before its final Console.ReadKey; standard error:" + Environment.NewLine + stderr.Result);
+                    return (stdout.Result.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries), File.ReadAllLines(outPath));
+                }
+            }
+            finally
             {
-                process.StandardError.ReadToEndAsync();
-                string stdout = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                string[] outTxt = File.ReadAllLines(Path.Combine(dir, "out.txt"));
                 Directory.Delete(dir, true);
-                return (stdout.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries), outTxt);
             }
         }
 
@@ -42,6 +61,7 @@
         static void AssertRun((string[] stdout, string[] outTxt) run, decimal[] x, double[] y, double[] fx)
         {
             Assert.Equal(x.Length, run.stdout.Length);
+            Assert.Equal(x.Length + 3, run.outTxt.Length);
             Assert.Equal(new[] { "", "", "" }, run.outTxt[x.Length..]);
             for (int i = 0; i < x.Length; i++)
             {
